A record can hold a total amount whose six named parts do not add up to it, in any of the three sets (plain, CUR, USD), and nothing in the record can tell a caller so. Each caller has to add twenty-one double values up by hand and remember that binary sums such as 0.1 and 0.2 miss 0.3. We want the record itself to answer, for each set, what the parts come to, how far the total is from them to the cent, and whether they agree, plus one answer for all three. Stored values, existing properties and serialization must stay as they are.

The record keeps its amounts in three parallel sets. Each has a total, AMT, AMTCUR or AMTUSD, and six parts named after FXSELFAMT, CAPACCAMT, FREACCAMT, BCAMT, LOANAMT and OTHERAMT. The accessors around the places I touch only return and assign a field, and the header comment says outright that nothing adds the parts up. The relation between a total and its parts is therefore left entirely to whoever fills the record.

That is a real gap, because the names suggest a breakdown: a total and where it comes from. A caller who wants to know whether the breakdown is complete has to list six properties, add them and compare, then do it twice more with the suffixed names. Forgetting one part, or mixing a CUR part into the USD sum, compiles without complaint and gives a plausible number.

The second trap is the number type. The comment on the USD fields already warns that 0.1 plus 0.2 yields 0.30000000000000004. A caller who writes the obvious equality test gets a false mismatch on perfectly good amounts. The knowledge of how to compare sits in a comment here, while the comparison itself has to be written somewhere else.

So I put the arithmetic next to the data. Each set gets three answers: the rounded sum of its parts, the rounded difference of the total less the parts, and a yes or no on whether they agree. A last method combines the three yes or no answers. The difference is signed, so a positive figure means part of the total is not accounted for, and a negative one means the parts exceed it.

Take AMT at 1000, FXSELFAMT at 600 and LOANAMT at 300, with the other parts at 0. Today the record stores those values and gives no hint that anything is missing. With the new methods, GetAmtPartsTotal returns 900, GetAmtPartsDifference returns 100 and IsAmtBalanced returns false. Raising LOANAMT to 400 makes the difference 0 and the answer true.

The rounding case is just as concrete. With AMT at 0.3, FXSELFAMT at 0.1 and CAPACCAMT at 0.2, the raw sum is 0.30000000000000004 and a direct comparison with 0.3 fails. Subtracting gives roughly minus 5.55e-17, which rounds to zero at two decimals, so IsAmtBalanced returns true. That tiny negative value would round to a negative zero, which some runtimes print with a minus sign, so the rounding helper returns plain 0.00 whenever the result equals zero.

One ordering detail matters. The difference is taken from the unrounded sum and rounded once, rather than from the already rounded parts total. If AMT and a single part both hold 10.005, rounding the part first would move it by about half a cent and could produce a spurious difference. Subtracting the raw values gives exactly 0. The price is that, for amounts with more than two decimals, the total less the displayed parts total may not reproduce the displayed difference, and I accept that.

I considered enforcing the relation in the setters, by rejecting or adjusting values. That does not work for a record filled one property at a time: while the parts are being assigned, the total is necessarily out of step. It would also change what assignments do for existing code. Computing AMT from its parts on read is no better, since it would hide the very disagreement a caller needs to find and would discard a stored total.

I also choose methods over read-only properties. An entity like this is probably read by name through reflection, by data binding or by a mapping layer, and extra properties could turn up there as columns or fields. Methods stay out of that. No instance field is introduced either, which matters because the class is marked [Serializable] and the header notes that runtime formatters copy it by its private fields.

Decimal arithmetic is the other tempting route, as it would make the sums of cents exact. But converting a double to decimal throws for NaN, infinity and very large magnitudes, and the properties accept all of those without complaint. With doubles, a NaN or infinite part carries through to a NaN or infinite difference, which is not equal to zero, so the set simply reports as not balanced. A check that answers false is more useful here than one that throws.

Untouched sets need a decision as well. The amounts start at 0, so a set that nobody has filled has a zero total and zero parts, and it counts as balanced. That is the right reading for a record where only the plain amounts have been entered, and it keeps the combined check usable in that state. A set with a total but no parts is reported as unbalanced, which is also what I want. The record cannot tell an unset amount from a genuine zero, and I do not pretend otherwise.

The CUR and USD sets deserve some care. If a caller converts each part and rounds it to the cent, the converted parts can miss the converted total by a few cents even when the source amounts agree exactly. I do not build in a wider allowance, because I have no basis for choosing one. The signed difference gives the caller the figure to judge by, and the remark on the USD difference says so. A half cent rounds away from zero, so it counts as a cent in either direction.

Three comments need to follow the code. The header's claim that no code adds up the parts becomes false, so it has to describe the new checks while still saying that nothing is enforced or converted. The remark on BCAMT, LOANAMT and OTHERAMT should say that the values are not checked when they are set, and the USD remark should say that the comparison rounds. Everything about assigning and reading the stored values stays true, since no accessor is altered.

A test should pin the 1000 and 900 case with its signed difference, the mirror case where the parts exceed the total, and the 0.1, 0.2 and 0.3 case. It should give each of the six parts a distinct value in each set, so that a part left out or taken from the wrong set shows up in the sum. A fresh record should be balanced throughout, a NaN part should make its set unbalanced, and a mismatch in only one set should turn the combined answer false while the other two sets still answer true. Finally, reading the amounts after the checks should return exactly what was assigned.

@@ -2,10 +2,12 @@
  * Holds one flat record of strings, dates and twenty-one double amounts, every value behind a
  * property that reads or writes its field with no checks, rounding or side effects. The amounts
  * come under seven names, AMT plus FXSELFAMT, CAPACCAMT, FREACCAMT, BCAMT, LOANAMT and OTHERAMT,
- * and each name appears three times: plain, with a CUR suffix and with a USD suffix. No code here
- * adds the six named parts up into AMT or converts between the three versions, so any relation a
- * caller expects among them holds only if the caller keeps it. [Serializable] lets runtime
- * formatters copy the record by its private fields.
+ * and each name appears three times: plain, with a CUR suffix and with a USD suffix. For each of
+ * the three sets, methods add up the six named parts and compare them with the set's total, but
+ * they only report: no total is ever filled from its parts and nothing converts between the three
+ * versions, so any relation a caller expects among them still holds only if the caller keeps it.
+ * [Serializable] lets runtime formatters copy the record by its private fields; the checks add no
+ * field of their own.
  */
 using System;
 
@@ -43,8 +45,9 @@
         private double capaccamt = 0.00;
         private double freaccamt = 0.00;
         /// <summary>
-        /// BCAMT, LOANAMT and OTHERAMT, like the other named parts, are never checked against AMT,
-        /// so their sum may exceed or fall short of it.
+        /// BCAMT, LOANAMT and OTHERAMT, like the other named parts, are not checked against AMT
+        /// when they are set, so their sum may exceed or fall short of it; GetAmtPartsDifference
+        /// reports by how much.
         /// </summary>
         private double bcamt = 0.00;
         private double loanamt = 0.00;
@@ -62,8 +65,9 @@
         private double otheramtcur = 0.00;
         /// <summary>
         /// The USD-suffixed amounts are a third independent set; since all are binary doubles,
-        /// adding parts such as 0.1 and 0.2 yields 0.30000000000000004, not exactly 0.3, so
-        /// equality checks against a stored sum need a tolerance or rounding.
+        /// adding parts such as 0.1 and 0.2 yields 0.30000000000000004, not exactly 0.3, so the
+        /// balance checks of all three sets round the difference to two decimals before they
+        /// compare it with zero.
         /// </summary>
         private double amtusd = 0.00;
         private double fxselfamtusd = 0.00;
@@ -204,6 +208,32 @@
             get { return otheramt; }
             set { otheramt = value; }
         }
+        // The breakdown checks are methods, not properties, so code that walks the properties of
+        // this record finds the same ones as before.
+
+        /// <summary>
+        /// Sum of FXSELFAMT, CAPACCAMT, FREACCAMT, BCAMT, LOANAMT and OTHERAMT, rounded to two
+        /// decimals.
+        /// </summary>
+        public double GetAmtPartsTotal()
+        {
+            return RoundToCent(AddParts(fxselfamt, capaccamt, freaccamt, bcamt, loanamt, otheramt));
+        }
+        /// <summary>
+        /// AMT less its six parts, rounded to two decimals: positive when the parts fall short of
+        /// AMT, negative when they exceed it.
+        /// </summary>
+        public double GetAmtPartsDifference()
+        {
+            return RoundToCent(amt - AddParts(fxselfamt, capaccamt, freaccamt, bcamt, loanamt, otheramt));
+        }
+        /// <summary>
+        /// True when AMT and its six parts agree to the cent.
+        /// </summary>
+        public bool IsAmtBalanced()
+        {
+            return GetAmtPartsDifference() == 0;
+        }
         public double AMTCUR
         {
             get { return amtcur; }
@@ -238,6 +268,30 @@
         {
             get { return otheramtcur; }
             set { otheramtcur = value; }
+        }
+        /// <summary>
+        /// Sum of the six CUR-suffixed parts, rounded to two decimals.
+        /// </summary>
+        public double GetAmtCurPartsTotal()
+        {
+            return RoundToCent(AddParts(fxselfamtcur, capaccamtcur, freaccamtcur,
+                bcamtcur, loanamtcur, otheramtcur));
+        }
+        /// <summary>
+        /// AMTCUR less its six parts, rounded to two decimals, with the same sign rule as
+        /// GetAmtPartsDifference.
+        /// </summary>
+        public double GetAmtCurPartsDifference()
+        {
+            return RoundToCent(amtcur - AddParts(fxselfamtcur, capaccamtcur, freaccamtcur,
+                bcamtcur, loanamtcur, otheramtcur));
+        }
+        /// <summary>
+        /// True when AMTCUR and its six parts agree to the cent.
+        /// </summary>
+        public bool IsAmtCurBalanced()
+        {
+            return GetAmtCurPartsDifference() == 0;
         }
         public double AMTUSD
         {
@@ -276,6 +330,31 @@
             get { return otheramtusd; }
             set { otheramtusd = value; }
         }
+        /// <summary>
+        /// Sum of the six USD-suffixed parts, rounded to two decimals.
+        /// </summary>
+        public double GetAmtUsdPartsTotal()
+        {
+            return RoundToCent(AddParts(fxselfamtusd, capaccamtusd, freaccamtusd,
+                bcamtusd, loanamtusd, otheramtusd));
+        }
+        /// <summary>
+        /// AMTUSD less its six parts, rounded to two decimals, with the same sign rule as
+        /// GetAmtPartsDifference. Parts that were converted and rounded one by one can miss the
+        /// converted total by a few cents; the caller decides whether to accept that.
+        /// </summary>
+        public double GetAmtUsdPartsDifference()
+        {
+            return RoundToCent(amtusd - AddParts(fxselfamtusd, capaccamtusd, freaccamtusd,
+                bcamtusd, loanamtusd, otheramtusd));
+        }
+        /// <summary>
+        /// True when AMTUSD and its six parts agree to the cent.
+        /// </summary>
+        public bool IsAmtUsdBalanced()
+        {
+            return GetAmtUsdPartsDifference() == 0;
+        }
         public string RCVUSR
         {
             get { return rcvusr; }
@@ -360,6 +439,36 @@
         {
             get { return rcvacc; }
             set { rcvacc = value; }
+        }
+
+        //Amount checks across the three sets
+
+        /// <summary>
+        /// True when the plain, CUR and USD sets each agree with their own total. A set that was
+        /// never filled is all zeros and counts as balanced.
+        /// </summary>
+        public bool AreAllAmtsBalanced()
+        {
+            return IsAmtBalanced() && IsAmtCurBalanced() && IsAmtUsdBalanced();
+        }
+        private static double AddParts(double fxself, double capacc, double freacc,
+            double bc, double loan, double other)
+        {
+            return fxself + capacc + freacc + bc + loan + other;
+        }
+        /// <summary>
+        /// Rounds to two decimals, half a cent going away from zero. NaN and infinity pass
+        /// through, so a set holding one of them never counts as balanced.
+        /// </summary>
+        private static double RoundToCent(double value)
+        {
+            double rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            // A tiny negative remainder rounds to negative zero, which may print as "-0".
+            if (rounded == 0)
+            {
+                return 0.00;
+            }
+            return rounded;
         }      
     }
 }
